When several documents of one type carry the same name, looking that name up through the document accessor fails with a message saying the document is not found. That is misleading: the documents exist, the name just does not pick out one of them. There is also no by-name lookup that returns those documents.

Make the failing get-by-name say that the name is shared, and by how many documents. Let callers fetch every document with a given name, optionally narrowed to a more specific document type. Single-document lookups must keep their present results, and a truly missing name must keep its present message.

The by-name Get asks the accessor's Find for a document and turns a null into an InvalidOperationException saying the document with that name and type is not found. That reading of null is too narrow. The name index in DocumentAccessor<T> groups the loaded documents by Name and keeps only the groups for which Many() is false. The comment above it says what follows: a name left out of the index makes Find return null and the name indexer throw.

So null has two causes that look the same from outside. Either no document has the name, or the documents that have it were dropped from the index because there are several of them. Many() itself is defined elsewhere, but the Single() call that follows the filter only works if the filter removes groups with more than one element, so that is almost certainly its meaning.

Take an accessor over RFunction whose storage returns three documents named "Sales", "Sales" and "Orders". Under the present lines the index holds only "Orders". Get with "Sales" throws: The document with name "Sales" and type RFunction is not found. Whoever reads that goes looking for a missing document, when the real trouble is that there is one too many. Get with "Orders" returns its document, and Get with "Costs" throws the same kind of text, this time truthfully.

I want two things: an error that tells the cases apart, and a way to get at the documents behind a shared name. The second matters because the message alone leaves the caller stuck. They would have to load the full list and filter it by name themselves, repeating grouping that the accessor already does and then throws away.

The root of it is that the grouping lives only for as long as the dictionary is being built. I therefore keep it. A lazy ILookup named AllByName holds every document under its name, and ByName is derived from that lookup with the same Many() filter and the same Single() call. Both views come from one grouping, so they cannot disagree about which name a document belongs to. ToLookup uses the default string comparer, as GroupBy does, so names match exactly as they do today.

One alternative is to let Find return the first of several documents. I reject that because it would silently choose by load order, and callers that now get null would start receiving an arbitrary document. Another is to have Find throw for a shared name. That would break the promise in the class summary that Find returns null, and the TryGet overloads that take a name rely on Find as well. Leaving Find alone and explaining the failure only in Get is the compatible choice.

Get is an extension over IDocumentAccessor<T>, and it cannot simply cast to DocumentAccessor<T>, because that class constrains T and the extension does not. Adding a member to IDocumentAccessor<T> would force every implementation to change, and that interface is not declared here. So I introduce a small internal interface, IDocumentNameIndex<T>, with the single member GetAllByName, and let DocumentAccessor<T> implement it. I declare its type parameter as out, so that the test still succeeds if an accessor is ever seen through a base document type; IReadOnlyList<T> permits that.

In Get the extra work happens only after Find has returned null, so a successful lookup costs what it does now. If the accessor implements the new interface, I count the documents with the name. A count above 1 produces the new message, still as an InvalidOperationException, so a caller that catches that type keeps working. In every other case control reaches the existing throw with its existing text. With the example, "Sales" now gives: The name "Sales" is shared by 2 documents of type RFunction, so it does not identify a single document. "Costs" counts 0 and keeps the old wording.

An accessor that does not implement the interface gets 0 without a second call to its Find. I ask the interface directly in Get instead of going through the new public extension for just this reason: the extension falls back on Find for such accessors, and repeating a lookup that has just failed would be pointless and might be costly.

For callers I add GetAllByName in both forms the code already uses for lookups, an extension over IDocumentAccessor<T> and a method on the class. It returns an empty list for an unknown name, one element for a unique name and all of them for a shared name, in load order. For "Sales" that is two documents, for "Orders" one, for "Costs" none. Where an accessor keeps no name index, the extension can offer only what Find gives, which is at most one document, and its summary says so.

The narrowing form exists because a shared name is often unique within a more specific type. If a standard metric and a derived metric are both called "Margin" and the accessor is typed to a common base, the index drops the name and the by-name TryGet for the derived type reports false. GetAllByName with the narrower type returns exactly that one document. I do not change what TryGet reports, since that would alter results callers get today. The extension form needs both type arguments spelled out, because the narrower type appears only in the return type.

Null names need a moment's thought. A lookup accepts a null key, so GetAllByName on the class returns the documents that have no name, or an empty list, and I add no guard. Building ByName still fails in ToDictionary if exactly one document has a null name, as it does at present. AllByName is a separate Lazy, so GetAllByName on the class keeps working even then.

Freshness follows the existing rule. AllByName is built from All, the same list GetAll returns, so it is a snapshot for the lifetime of the instance, and a document stored later does not show up in it. I extend the class summary to say that. Each call to GetAllByName copies its group into a new array, so a caller that writes to the result cannot disturb the kept lookup. The constructor signature stays the same, so the construction in Project of an accessor over RFunction compiles unchanged.

A test should use a stub storage with the three documents above. It should pin down that Find still returns null for "Sales", that Get and the name indexer throw an InvalidOperationException mentioning 2 documents, and that "Costs" still produces the not-found text. It should check list lengths of 2, 1 and 0 for the three names, and the narrowed result for a name shared across two document types. A last case should pass a different IDocumentAccessor<T> implementation and confirm that a failed Get calls its Find only once.

@@ -23,8 +23,9 @@
 	#region DocumentAccessor.cs
 
 	/// <summary>
-	/// Get by name throws when nothing is found, Find returns null and TryGet reports success as a
-	/// bool. Overloads that take a reference check it for null and then forward its Id and Name.
+	/// Get by name throws when no single document is found, Find returns null and TryGet reports
+	/// success as a bool. GetAllByName returns every document with a name, also when several share
+	/// it. Overloads that take a reference check it for null and then forward its Id and Name.
 	/// </summary>
 	public static class DocumentAccessor {
 		/// <summary>
@@ -69,6 +70,14 @@
 			// InvalidOperationException that names the document and T.
 			var value = accessor.Find(name);
 			if (value == null) {
+				// Find also gives null for a name that several documents share. An accessor that
+				// keeps those documents is asked first, so that they are not reported as missing.
+				var index = accessor as IDocumentNameIndex<T>;
+				var count = index == null ? 0 : index.GetAllByName(name).Count;
+				if (count > 1) {
+					throw new InvalidOperationException(
+						string.Format("The name \"{0}\" is shared by {1} documents of type {2}, so it does not identify a single document.", name, count, typeof(T).Name));
+				}
 				throw new InvalidOperationException(
 					string.Format("The document with name \"{0}\" and type {1} is not found.", name, typeof(T).Name));
 			}
@@ -203,6 +212,35 @@
 		}
 
 		/// <summary>
+		/// Every document with the given name, or an empty list when there is none. An accessor
+		/// that keeps no name index can only offer the single document its Find returns.
+		/// </summary>
+		public static IReadOnlyList<T> GetAllByName<T>(this IDocumentAccessor<T> accessor, string name) {
+			if (accessor == null) {
+				throw new ArgumentNullException("accessor");
+			}
+			var index = accessor as IDocumentNameIndex<T>;
+			if (index != null) {
+				return index.GetAllByName(name);
+			}
+
+			var value = accessor.Find(name);
+			if (value == null) {
+				return new T[0];
+			}
+			return new[] { value };
+		}
+
+		/// <summary>
+		/// Keeps only the documents that are a TOther. A name shared within T can still be unique
+		/// within TOther.
+		/// </summary>
+		public static IReadOnlyList<TOther> GetAllByName<T, TOther>(this IDocumentAccessor<T> accessor, string name)
+			where TOther : class, T {
+			return GetAllByName(accessor, name).OfType<TOther>().ToArray();
+		}
+
+		/// <summary>
 		/// Private helper through which the public GetAllByParent overloads reach the accessor, so
 		/// the null check lives in one place.
 		/// </summary>
@@ -237,11 +275,19 @@
 	#region DocumentAccessor[T]
 
 	/// <summary>
-	/// The full document list and the name index are built on first use and kept for the instance's
-	/// lifetime. Find(name) and GetAll therefore keep returning that snapshot, while id lookups go
-	/// to storage every time.
+	/// Implemented by accessors that keep all documents of a name, including the names that Find
+	/// cannot resolve because several documents share them.
 	/// </summary>
-	public sealed class DocumentAccessor<T> : IDocumentAccessor<T>
+	interface IDocumentNameIndex<out T> {
+		IReadOnlyList<T> GetAllByName(string name);
+	}
+
+	/// <summary>
+	/// The full document list and the name indexes are built on first use and kept for the
+	/// instance's lifetime. Find(name), GetAllByName and GetAll therefore keep returning that
+	/// snapshot, while id lookups go to storage every time.
+	/// </summary>
+	public sealed class DocumentAccessor<T> : IDocumentAccessor<T>, IDocumentNameIndex<T>
 		where T : class, IDocumentMarker, IIdentifiable {
 
 		public DocumentAccessor(IReadDocumentStorage storage) {
@@ -253,12 +299,14 @@
 			// Lazy defers loading every T until GetAll or Find(name) first needs it. Lazy's
 			// default mode is thread-safe, so concurrent first calls load the list only once.
 			All = new Lazy<IReadOnlyList<T>>(() => Storage.GetAllDocuments<T>());
-			// Documents are grouped by Name, and only groups that pass the Many() filter are kept.
+			// Documents are grouped by Name, and every group is kept, so that documents sharing a
+			// name stay reachable through GetAllByName.
+			AllByName = new Lazy<ILookup<string, T>>(() => All.Value.ToLookup(item => item.Name));
+			// Only groups that pass the Many() filter go into the single-document index.
 			// ToDictionary then calls Single(), so each kept group must hold exactly one document.
 			// A name left out of the index makes Find(name) return null and this[name] throw.
 			ByName = new Lazy<IReadOnlyDictionary<string, T>>(() =>
-															  All.Value
-																	.GroupBy(item => item.Name)
+															  AllByName.Value
 																	.Where(g => !g.Many())
 																	.ToDictionary(item => item.Key, item => item.Single())
 																	.AsReadOnly());
@@ -269,6 +317,10 @@
 		}
 
 		Lazy<IReadOnlyList<T>> All {
+			get;
+		}
+
+		Lazy<ILookup<string, T>> AllByName {
 			get;
 		}
 
@@ -440,6 +492,19 @@
 				return result;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Every loaded document with the given name, in load order. An unknown name gives an
+		/// empty list. The result is a copy, so changing it does not affect the index.
+		/// </summary>
+		public IReadOnlyList<T> GetAllByName(string name) {
+			return AllByName.Value[name].ToArray();
+		}
+
+		public IReadOnlyList<TOther> GetAllByName<TOther>(string name)
+			where TOther : class, T {
+			return this.GetAllByName(name).OfType<TOther>().ToArray();
 		}
 
 		public string FindName(Guid id) {
